The fixture that starts the sites for the tests says the same things several times over. The local address of a site is built by hand in three places, plus once more without its slash for the setup call. The temporary data folders are named the same way twice. The four port variables are set one line apiece. Two loops each poll with their own retry code. Adding another start, or changing how the fixture waits, means touching each copy and keeping them in step. The fixture should state each of these once, and behave exactly as it does today.

The fixture starts the sites through ./start and points them at ports and a data folder of their own. Several of its rules are written out more than once. `Root` is `"http://127.0.0.1:" + Port + "/"`. The constructor builds its local `root` the same way from its `port` parameter. The night subclass repeats the expression for `Port + 10`. The setup call writes the address a fourth time, as `"http://127.0.0.1:" + port` without the trailing slash, inside the JSON text. If the host or the scheme ever changes, four places have to agree, and nothing checks that they do.

The data folders follow the same pattern. The day site's static `data` is `Path.Combine(Path.GetTempPath(), "checksheet-tests-" + Guid.NewGuid().ToString("N"))`. The night site builds its folder with the same expression and only the prefix changed. The night port `Port + 10` also appears twice in `NightSite`, once for its `Root` and once in the base constructor call.

The port variables are four near-identical lines: PORT, FASTCGI_PORT, SQL_PORT and SMTP_PORT get `port`, `port + 1`, `port + 2` and `port + 3`. The comment on `Port` already states the rule: the site takes the given port and the other services take the next three. The code spells the rule out by hand instead of following it.

The last repetition is polling. The constructor loops up to 120 times. Each pass tries the two pages and, if both answer OK, saves the mail settings and returns. Any `AggregateException` is swallowed, and the loop sleeps 1000 ms before the next try. `WaitForMail` loops up to 60 times with `Thread.Sleep(500)` in the for-iterator, reading the files under the mail folder until one contains the text. Both loops follow one shape: try, return on success, otherwise pause, and give up after a fixed number of tries.

I plan these changes. Two protected static helpers: one turns a port into a site address, one makes a fresh temp folder name from a prefix. They are protected so that `NightSite` can use them without adding anything public. A static array of the four port variable names, set by a loop on `port + i`. A private static `Poll(tries, pause, attempt)` that holds the try, sleep and give-up shape, plus a one-line check that a URL answers 200. `WaitForMail` reads the messages through a small private enumeration of the mail folder. `NightSite` keeps its night port in one private static field.

I checked the timing of `Poll` against both loops. Its sleep sits in the for-iterator, as in `WaitForMail`, so a success returns before any pause and a miss pauses before the next try. The old constructor loop behaves the same way: it returns from inside the try on success, and otherwise falls through to `Thread.Sleep(1000)`. After the last miss both old loops still pause once before giving up, and `Poll` does too, since the iterator runs the sleep before the condition fails. So 120 tries at 1000 ms and 60 tries at 500 ms keep exactly their old timing.

The constructor's attempt keeps the whole body inside the try: the two `Serves` checks and the setup POST. An `AggregateException` from the setup call still counts as a miss rather than escaping, as it does now. When `Poll` returns false, the constructor disposes and throws "the sites did not start:" with the collected log, the same as before. I considered letting `Poll` return the found value so that `WaitForMail` needs no captured local. But the constructor has nothing to return, and a generic version with a class constraint and null as "not yet" reads worse than a bool plus one captured variable in the mail case.

Some examples. With TEST_PORT unset, `Port` is 18080 and `Root` is "http://127.0.0.1:18080/", as before. In the constructor `root` is the same string. The hostip sent to the setup page becomes `root.TrimEnd('/')`, which is "http://127.0.0.1:18080", the exact text the old concatenation produced. The loop sets PORT=18080, FASTCGI_PORT=18081, SQL_PORT=18082 and SMTP_PORT=18083, in the same order as the four old lines. For the night site, `NightPort` is 18090. Its `Root` is "http://127.0.0.1:18090/", its variables run from 18090 to 18093, and its folder name still starts with "checksheet-night-".

The mail lookup keeps its meaning. It used to look under `data + "/mail/new"`. `Path.Combine(data, "mail", "new")` gives the same path on the systems where ./start runs under bash. It still returns an empty set when the folder does not exist yet, and it reads the files in the order `Directory.GetFiles` lists them. Because `Select` is lazy, `FirstOrDefault` stops at the first message that contains the text and does not read the rest, just as the old loop returned from inside its inner foreach. It still looks only at the day site's folder, and it still throws "no mail with " plus the text when nothing arrives.

Static initialisation order needs some care. In `Site`, `Root = RootOf(Port)` comes after `Port`. `RootOf` and `NewDataDir` are methods, so they can be called from field initialisers regardless of where they are declared. `PortNames` is declared after `data`, but only the instance constructor reads it, and that runs after all static initialisers. In `NightSite`, `NightPort` is declared before `Root`, so `Root` sees its value. The base constructor call may use a static field and a static method, so `base(NightPort, NewDataDir("checksheet-night-"), 3)` is valid.

Callers of the fixture do not notice any of this. `Site.Root`, `Site.Port`, `Site.Data`, `Site.WaitForMail`, `Site.B64`, `Site.Rows`, `NightSite.Root` and `NightSite.Today` keep their names, types and values. The other test classes use them through the collection fixtures and never construct the base class with their own arguments. The `(port + 3)` in the setup JSON stays as it is. It is the SMTP port the settings page stores, and tests compare the stored value against `Site.Port + 3`, so that text must not move.

I am leaving the `Browser` class alone. It has its own small repetition in how responses are read, but that is a different concern from starting and waiting on the sites. `Dispose` and `Offset` already say things once. The comments on `Port` and on `NightSite` remain true. The new helpers get short comments in the file's style, stating what they give back.

No test case is dropped or loosened. Every fixture that uses these helpers exercises them at collection start-up. The day and night sites must still start and pass the setup save, or the fixture throws. The mail tests must still find their messages through the rewritten lookup. If the address, a port or the polling changed by mistake, the whole collection would fail to start rather than a single case going quietly wrong. The points worth watching are that both sites still come up on 18080 and 18090, and that a message addressed to an approver is still found within the same 60 tries.

@@ -20,12 +20,20 @@
     {
         // TEST_PORT (18080) is the site's port; the FastCGI server, the SQL Server and the mail stand-ins take the next three.
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080");
-        public static readonly string Root = "http://127.0.0.1:" + Port + "/";
+        public static readonly string Root = RootOf(Port);
         private readonly Process start;
-        private static readonly string data = Path.Combine(Path.GetTempPath(), "checksheet-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string data = NewDataDir("checksheet-tests-");
         // The start's DATA_DIR: the SQL Server stand-in's database files, the mail.
         public static string Data => data;
         private readonly string dataDir;
+        // The start's port variables in order: the site's on port, the FastCGI server's, the SQL Server's and the mail's on the next three.
+        private static readonly string[] PortNames = { "PORT", "FASTCGI_PORT", "SQL_PORT", "SMTP_PORT" };
+
+        // The address of a site on port on this machine.
+        protected static string RootOf(int port) => "http://127.0.0.1:" + port + "/";
+
+        // A fresh folder under the temp folder, its name starting with prefix.
+        protected static string NewDataDir(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 
         public Site() : this(Port, data, 12) { }
 
@@ -33,15 +41,13 @@
         protected Site(int port, string dataDir, int hour)
         {
             this.dataDir = dataDir;
-            string root = "http://127.0.0.1:" + port + "/";
+            string root = RootOf(port);
             string repo = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "start")))
                 repo = Path.GetDirectoryName(repo);
             var info = new ProcessStartInfo("bash", "start") { WorkingDirectory = repo, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.Environment["PORT"] = port.ToString();
-            info.Environment["FASTCGI_PORT"] = (port + 1).ToString();
-            info.Environment["SQL_PORT"] = (port + 2).ToString();
-            info.Environment["SMTP_PORT"] = (port + 3).ToString();
+            for (int i = 0; i < PortNames.Length; i++)
+                info.Environment[PortNames[i]] = (port + i).ToString();
             info.Environment["DATA_DIR"] = dataDir;
             info.Environment["NO_BUILD"] = "1";
             // The sites' clock reads noon of today's date, whatever the hour: what is entered before 08:00 counts
@@ -56,21 +62,22 @@
             start.BeginOutputReadLine();
             start.BeginErrorReadLine();
             using var http = new HttpClient();
-            for (int i = 0; i < 120; i++)
+            bool up = Poll(120, 1000, () =>
             {
                 try
                 {
-                    if (http.GetAsync(root + "Default.aspx").Result.StatusCode == HttpStatusCode.OK
-                        && http.GetAsync(root + "Alpha/MngInfo.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    if (Serves(http, root + "Default.aspx") && Serves(http, root + "Alpha/MngInfo.aspx"))
                     {
-                        new Browser(root).Json("setting/Setup.aspx/save", "{\"docno\":\"\",\"hostip\":\"http://127.0.0.1:" + port + "\",\"smtp\":\"127.0.0.1\","
+                        new Browser(root).Json("setting/Setup.aspx/save", "{\"docno\":\"\",\"hostip\":\"" + root.TrimEnd('/') + "\",\"smtp\":\"127.0.0.1\","
                             + "\"email\":\"checksheet@localhost\",\"password\":\"\",\"port\":\"" + (port + 3) + "\"}");
-                        return;
+                        return true;
                     }
                 }
                 catch (AggregateException) { }
-                Thread.Sleep(1000);
-            }
+                return false;
+            });
+            if (up)
+                return;
             Dispose();
             throw new Exception("the sites did not start:\n" + log);
         }
@@ -81,6 +88,18 @@
             int hours = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
             return hours > 14 ? hours - 24 : hours;
         }
+
+        // Runs attempt up to tries times, pausing pause milliseconds after each miss; whether one succeeded.
+        private static bool Poll(int tries, int pause, Func<bool> attempt)
+        {
+            for (int i = 0; i < tries; i++, Thread.Sleep(pause))
+                if (attempt())
+                    return true;
+            return false;
+        }
+
+        // Whether url answers 200 OK.
+        private static bool Serves(HttpClient http, string url) => http.GetAsync(url).Result.StatusCode == HttpStatusCode.OK;
 
         // The calendar date on the site's clock when it started.
         public DateTime ClockDate { get; }
@@ -95,14 +114,17 @@
         // Waits for a message that contains text to reach the mail stand-in; returns it.
         public static string WaitForMail(string text)
         {
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
-                foreach (string file in Directory.Exists(data + "/mail/new") ? Directory.GetFiles(data + "/mail/new") : new string[0])
-                {
-                    string mail = File.ReadAllText(file);
-                    if (mail.Contains(text))
-                        return mail;
-                }
+            string mail = null;
+            if (Poll(60, 500, () => (mail = Mails().FirstOrDefault(m => m.Contains(text))) != null))
+                return mail;
             throw new Exception("no mail with " + text);
+        }
+
+        // The messages the mail stand-in has received so far, read one by one as they are listed.
+        private static IEnumerable<string> Mails()
+        {
+            string dir = Path.Combine(data, "mail", "new");
+            return (Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]).Select(file => File.ReadAllText(file));
         }
 
         public void Dispose()
@@ -119,11 +141,12 @@
     // A second start (TEST_PORT + 10 and the next three), its clock at 03:00: the night shift after midnight.
     public class NightSite : Site
     {
-        public static new readonly string Root = "http://127.0.0.1:" + (Port + 10) + "/";
+        private static readonly int NightPort = Port + 10;
+        public static new readonly string Root = RootOf(NightPort);
         // The calendar date on the night site's clock; its shift began at 08:00 of the day before.
         public static DateTime Today { get; private set; }
 
-        public NightSite() : base(Port + 10, Path.Combine(Path.GetTempPath(), "checksheet-night-" + Guid.NewGuid().ToString("N")), 3)
+        public NightSite() : base(NightPort, NewDataDir("checksheet-night-"), 3)
         {
             Today = ClockDate;
         }
